When a player bullet hits the boss plane, only its health drops. The branch meant to credit the player and flash the boss can never run, because its condition repeats the one before it. So a boss shot down by the player is never marked as a player kill, and hits give no visible feedback. The fight also stays the same from first hit to last. The boss should register player hits the way the dead branch intended. It should also turn more dangerous once it has lost half its health, so the fight has a second stage.

Today OnCollision checks `geom2.UserData.type == ObjectType.PlayerBullet` in the `if` and then checks exactly the same thing in the `else if`. The first branch always wins. It subtracts `geom2.UserData.userData` from `base.Health` and stops there. The second branch sets `base.killedByPlayer = true` and `base.hitByPlayer = Params.SHOW_HIT_FRAMES`, and it is unreachable. That looks like a copy left half-finished. The boss therefore loses health to bullets but is never credited as killed by the player, and no hit frames are shown. The boss is the mission goal that the playing state checks through `EnemyType.BossPlane`, so losing the player-kill credit probably matters for scoring or mission completion.

The fix for that part is simple: one player-bullet branch that subtracts the damage, sets `killedByPlayer` and sets `hitByPlayer`. I'm setting `killedByPlayer` on every player hit, as the dead branch did, rather than only on the lethal one. That keeps the rule the code already states. It also means a boss the player has damaged still counts as the player's kill if it later crashes while dying.

The larger gap is that the boss has no stages. It is built with `Params.BOSS_PLANE_SPEED` and keeps that speed for the whole encounter. I want a second phase. When health first falls to half of full health or below, the boss becomes enraged and its `base.Speed` becomes `Params.BOSS_PLANE_SPEED * 1.5f`. The fraction and the factor live as two private constants next to the fields, so they are easy to tune without touching Params. Speed is already settable through `base.Speed`, which the constructor uses, so this needs nothing from elsewhere.

Measuring "half health" requires knowing full health. The constructor stores `base.Health` into a new `maxHealth` field after the base constructor has run. The enemy manager creates the boss and probably sets health later or leaves a base default, so I can't trust that value alone. Before each bullet's damage is applied, a small helper raises `maxHealth` to the current health if health is higher. If health was assigned after construction, the first hit still sees the real full value. If health is somehow set below the constructor value later, the threshold is measured against the larger number. The boss then enrages a little earlier, which I accept.

I considered subtracting the damage inside a helper that takes the amount as a parameter. I'm leaving `base.Health -= geom2.UserData.userData` inline instead, exactly as it is written now. That way the boss relies on no assumption about the declared type of the tag's `userData`. The new helpers only read and write `base.Health` and the float `maxHealth`.

The phase check runs after the damage and its work is cheap. It does nothing if the boss is already enraged, if `maxHealth` is not positive (health was never set), or if health is already zero or below. A killing shot therefore doesn't speed up a boss that is about to die. When none of those hold and health is at or below `maxHealth * ENRAGE_HEALTH_FRACTION`, it sets `enraged` and the new speed. The switch happens once and is never undone.

Take a boss with 100 health hit by a 10-damage bullet. Today health goes to 90 and nothing else happens. With the change, health goes to 90, the player is credited, `hitByPlayer` is set to the hit-frame count, and speed is unchanged because 90 is above 50. Now take that boss at 60 health, hit for 10. Today it is simply at 50. With the change it is at 50, which satisfies `<= 100 * 0.5f`, so it enrages and flies at one and a half times the boss speed. A final 60-damage hit from 50 leaves health at -10. The phase check returns early, and the boss only takes the usual credit and flash.

The rest of OnCollision stays as it is. Enemy contacts still return false so enemies pass through each other. Any other contact still sets health to zero and moves a dying boss to Exploding. Its comment stays accurate. The class summary gets a sentence about the enraged phase. Constructor signature, type, tag, collision category and public members are unchanged, so the enemy manager's `new BossPlane(plane_m, plane_t, Vector3.Zero)` and the `EnemyType.BossPlane` checks keep working.

A test should pin down several things. A bullet hit sets both `killedByPlayer` and `hitByPlayer` on the boss. Speed stays at `BOSS_PLANE_SPEED` above half health and changes exactly once when health crosses to half or below. A lethal hit never triggers the speed-up. A health value assigned after construction is picked up as full health on the first hit.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Boss variant of a plane enemy. Its physics body is built here and uses the bomber collision
-    /// category instead of the plane one.
+    /// category instead of the plane one. Once player fire brings it down to half of its full
+    /// health it enters an enraged phase and flies faster for the rest of the fight.
     /// </summary>
     public class BossPlane : PlaneEnemy
     {
@@ -18,6 +19,13 @@
         private float height = 45f;
         private Vector3 linearVelocity = Vector3.Zero;
         private TimeSpan timeSinceAttack = TimeSpan.Zero;
+        private float maxHealth = 0f;
+        private bool enraged = false;
+
+        // Fraction of full health at which the boss enters its enraged phase, and how much
+        // faster it flies from then on.
+        private const float ENRAGE_HEALTH_FRACTION = 0.5f;
+        private const float ENRAGE_SPEED_FACTOR = 1.5f;
 
         public BossPlane(Model model, Texture2D texture, Vector3 position) : base(model, texture, position)
         {
@@ -37,23 +45,25 @@
             base.RequestDistance = Params.PLANE_REQUEST_WAYPOINT_DISTANCE;
             base.WayPointYOffset = new Vector2(0f, Params.PLANE_WAYPOINT_OFFSET);
             base.isBoss = true;
+            // Remember full health so damage phases can be measured against it. If health is
+            // assigned later, the first player hit picks up the larger value.
+            this.maxHealth = base.Health;
             this.body.CollisionCategories = Params.CC_BOMBER;
             this.body.CollidesWith = Params.CWITH_BOMBER;
         }
 
         private bool OnCollision(Fixture geom1, Fixture geom2, Contact contact)
         {
-            // Player bullet fixtures carry their damage in the PhysicsTag userData, and that
-            // amount is taken off health.
+            // Player bullet fixtures carry their damage in the PhysicsTag userData. That amount
+            // is taken off health, the hit is credited to the player and shown, and it may push
+            // the boss into its enraged phase.
             if (geom2.UserData.type == ObjectType.PlayerBullet)
             {
-                base.Health -= geom2.UserData.userData;
-            }
-            else if (geom2.UserData.type == ObjectType.PlayerBullet)
-            {
+                this.RecordFullHealth();
                 base.Health -= geom2.UserData.userData;
                 base.killedByPlayer = true;
                 base.hitByPlayer = Params.SHOW_HIT_FRAMES;
+                this.UpdatePhase();
             }
             else
             {
@@ -72,5 +82,29 @@
             }
             return true;
         }
+
+        private void RecordFullHealth()
+        {
+            // Health may have been set after construction; full health is never below it.
+            if (base.Health > this.maxHealth)
+            {
+                this.maxHealth = base.Health;
+            }
+        }
+
+        private void UpdatePhase()
+        {
+            // Only a living boss that has not enraged yet can change phase; the switch happens
+            // once, when health first falls to the threshold.
+            if (this.enraged || this.maxHealth <= 0f || base.Health <= 0f)
+            {
+                return;
+            }
+            if (base.Health <= this.maxHealth * ENRAGE_HEALTH_FRACTION)
+            {
+                this.enraged = true;
+                base.Speed = Params.BOSS_PLANE_SPEED * ENRAGE_SPEED_FACTOR;
+            }
+        }
     }
 }
